When a location fix fails on the get-OTP step, the person details page quietly falls back to the coordinates of the newest saved form. The user is never told. The location line on the page keeps showing the failed values. The fallback also takes that form's coordinates even when they are themselves empty or "0.00". A coordinate pair with an empty longitude also slips through as "detected". We want the fallback to use only a saved form whose coordinates are usable. The page should show clearly, and tell the user once, that saved-form coordinates are in use.

Today `GetOTPBtn_Clicked` starts by checking whether `App.Latitude` is empty or "0.00", or `App.Longitude` is "0.00". If so, it asks `App.GetLocation()` for a fresh fix and writes the result into `Lbl_Location`. If the fix still fails, it loads every saved form ordered by FormID descending. When any form exists, it copies the first one's `Latitude` and `Longitude` into `App` and carries on to name and phone validation. Only when no forms exist does the user see the Retry/Cancel prompt.

That fallback has three weaknesses, and they compound. First, it takes the first saved form's coordinates without checking them. A form saved with "0.00" or empty values is accepted, and the page continues as if the location were known. It also never reaches the Retry prompt, even though an older form might hold good coordinates. Second, `Lbl_Location` is not rewritten after the fallback. The page still shows "Lat : 0.00 Long : 0.00" while `App` now holds other values. Third, the user gets no sign that the coordinates come from an earlier form rather than the device. That matters, because the sample location then silently points wherever the last form was taken.

The check itself is written out three times, as `string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00"`. It never tests for an empty longitude. To filter saved forms I need the same test applied to arbitrary values, not just to `App`. So I will pull it into one private helper that takes a latitude and a longitude. I will use it in all three existing places and for the saved forms. While doing that, I will make an empty longitude count as missing too. This is a small, deliberate tightening. A pair such as Latitude "12.9" and Longitude "" is clearly not a detected location.

The label text is also built in three places with the same concatenation. A second small helper will format it and take a flag for whether the values came from a saved form. When they did, it appends " (last saved form)". The constructor and both post-fix updates call it with false. The fallback calls it with true. The constructor comment about the label needs a small update so it still describes who rewrites the label and when.

For the saved-form lookup I keep the existing query and its FormID descending order. Instead of taking the first row, I take the first row whose coordinates pass the helper, using `FirstOrDefault`. The record type is probably a reference type, because the code already reads properties off `ElementAt(0)`, so a null result cleanly means no usable form. In that case the flow drops into the existing Retry/Cancel prompt unchanged. So a device with only bad saved forms now behaves like a device with no saved forms, which is what the prompt's wording implies.

I considered changing the query to filter bad coordinates in SQL. The stored values are strings compared against "0.00" elsewhere in this code, though, and keeping the rule in one C# helper avoids two definitions drifting apart. I also considered leaving the alert out and relying only on the label. The label sits quietly on the page, and this fallback changes where a sample is recorded as collected, so one short alert naming the coordinates is worth the single extra tap. The alert only appears on the fallback path, never when a fresh fix succeeds.

The method summary describes the fallback as the saved form that sorts first by FormID descending. That becomes false, so I will reword it to the first such form with usable coordinates. The comment on the first check also needs a line saying that an empty longitude counts as not detected.

Here is an example. Say the fix fails and `App` holds "0.00"/"0.00". The newest saved form has "0.00"/"0.00" and the next has "28.61"/"77.20". Today `App` takes "0.00"/"0.00" and the label still reads "📍 Lat : 0.00 Long : 0.00". Validation then proceeds with no usable location. After the change the first form is skipped and `App` takes "28.61"/"77.20". The label reads "📍 Lat : 28.61 Long : 77.20 (last saved form)", and an alert states those coordinates before validation continues. In a second example, `App.Latitude` is "12.9" and `App.Longitude` is empty. Today the location block is skipped entirely. Now a fresh fix is attempted first.

Nothing outside this page calls the new helpers, and the page is still built through the parameterless constructor everywhere it is pushed or set as the main page. The constructor's only visible change is that the label goes through the helper with the same text as before. The Retry/Cancel texts, the collector-phone check and the validation order all stay as they are.

A test should pin down three things. A saved form with "0.00" coordinates is skipped in favour of an older valid one. With only invalid saved forms, the Retry prompt appears. A fallback leaves the label with the saved-form marker while a successful fix leaves it plain. The helper alone deserves cases for null, empty, "0.00" and normal values on each coordinate.

@@ -86,8 +86,9 @@
             
 
             // Shows the coordinates as they are when the page is built; GetOTPBtn_Clicked rewrites
-            // this label after each new location attempt.
-            Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
+            // this label after each new location attempt and marks coordinates taken from a
+            // saved form.
+            UpdateLocationLabel(false);
 
             // App.State_List acts as a cache, so only the first page built after startup queries
             // StateMaster.
@@ -348,32 +349,38 @@
 
         /// <summary>
         /// Handles the get-OTP tap. Location is resolved in this order: a fresh fix, then the
-        /// coordinates of the saved form that sorts first by FormID in descending order, then a
-        /// Retry/Cancel prompt allowing one more attempt. Cancel or a failed retry returns before
+        /// coordinates of the first saved form, by FormID in descending order, whose coordinates
+        /// are usable (the user is told when these are used), then a Retry/Cancel prompt
+        /// allowing one more attempt. Cancel or a failed retry returns before
         /// any validation. After that, the name and phone are validated and SendOTP is awaited with
         /// the spinner shown.
         /// </summary>
         private async void GetOTPBtn_Clicked(object sender, EventArgs e)
         {
             // Coordinates that are empty or "0.00" are treated as not yet detected, so one
-            // fresh fix is tried before the name and phone are checked.
-            if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
+            // fresh fix is tried before the name and phone are checked. An empty longitude counts
+            // as not detected as well.
+            if (IsLocationMissing(App.Latitude, App.Longitude))
             {
                 Loading_activity.IsVisible = true;
                 Lbl_PleaseWait.Text = "Getting Location.Please Wait ...";
                 await App.GetLocation();
-                Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
-
-                if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
+                UpdateLocationLabel(false);
+
+                if (IsLocationMissing(App.Latitude, App.Longitude))
                 {
                     Loading_activity.IsVisible = false;
                     // Reusing the stored coordinates of a saved form lets work continue when the
-                    // device cannot get a fix.
-                    var lastSavedForm = patientMasterNewDatabase.GetPatientMasterNew("Select * from PatientMasterNew order by FormID DESC").ToList();
-                    if (lastSavedForm.Any())
-                    {
-                        App.Latitude = lastSavedForm.ElementAt(0).Latitude;
-                        App.Longitude = lastSavedForm.ElementAt(0).Longitude;
+                    // device cannot get a fix. Saved forms without usable coordinates are skipped,
+                    // and the user is told which coordinates are being used.
+                    var lastSavedForm = patientMasterNewDatabase.GetPatientMasterNew("Select * from PatientMasterNew order by FormID DESC").ToList()
+                        .FirstOrDefault(f => !IsLocationMissing(f.Latitude, f.Longitude));
+                    if (lastSavedForm != null)
+                    {
+                        App.Latitude = lastSavedForm.Latitude;
+                        App.Longitude = lastSavedForm.Longitude;
+                        UpdateLocationLabel(true);
+                        await DisplayAlert("RT-PCR", "Location not detected. Using the location of the last saved form:\nLat : " + App.Latitude + " Long : " + App.Longitude, "OK");
                     }
                     else
                     {
@@ -384,10 +391,10 @@
                             Loading_activity.IsVisible = true;
                             Lbl_PleaseWait.Text = "Getting Location.Please Wait ...";
                             await App.GetLocation();
-                            Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
-
-
-                            if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
+                            UpdateLocationLabel(false);
+
+
+                            if (IsLocationMissing(App.Latitude, App.Longitude))
                             {
                                 Loading_activity.IsVisible = false;
                                 await DisplayAlert("RT-PCR", "Unable to continue since location not detected. Please try again", "OK");
@@ -445,5 +452,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Coordinates that are empty or "0.00" on either side are treated as not detected.
+        /// </summary>
+        private bool IsLocationMissing(string latitude, string longitude)
+        {
+            return string.IsNullOrEmpty(latitude) || latitude == "0.00"
+                || string.IsNullOrEmpty(longitude) || longitude == "0.00";
+        }
+
+        /// <summary>
+        /// Writes the current App coordinates into the location label, marking them when they
+        /// were taken from a saved form instead of a fresh fix.
+        /// </summary>
+        private void UpdateLocationLabel(bool fromSavedForm)
+        {
+            Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude
+                + (fromSavedForm ? " (last saved form)" : "");
+        }
     }
 }
